The ICC DUKPT key type and key format getters and the function status query read byte 5 of the reader's reply, but they only check that a positive reply has two bytes. A short positive reply crashes with an index exception. It should return an error status, like the KSN getter does.

In icc_getKeyTypeForICCDUKPT, icc_getKeyFormatForICCDUKPT and icc_getFunctionStatus, the shared reply check accepts any reply that starts with 0x06 and has a length of at least 2. After that check, each method reads out_buff[5] directly. So a reply of 06 00, two bytes long, passes the check. The next line then indexes past the end of the array and throws IndexOutOfRangeException. That exception escapes a method whose whole contract is to report problems through RETURN_CODE. The comments beside two of those reads already admit that only length 2 is checked.

I want each method to confirm the reply is long enough for the offset it uses, before it reads that offset. The file already has a status for "the device answered, but not in the expected shape": icc_getAPDU_KSN returns RETURN_CODE_ERR_CMD_RESPONSE when the data length is wrong. I reuse it so callers see one consistent code for malformed positive replies. I considered widening the shared `out_buff.Length < 2` condition to `< 6`. I rejected that, because a too-short reply would then go to the NACK/DO_FAILED branch, and that would blur "device refused" with "device answered oddly". A separate `out_buff.Length < 6` test just before the read keeps those cases apart.

The new test returns before any out parameter is assigned. So type, format, enabled and withNotification all keep the values the caller passed in, which matches how the other failure paths behave. A 6-byte reply still reaches index 5 exactly, and longer replies behave as before. A NACK reply of length 6 never gets this far, because it starts with 0x15. The comments that say only length 2 is checked become false, so I reword them to describe the new guard.

Two examples show the change. A reply of 06 00 in icc_getFunctionStatus currently throws. With the guard, it returns RETURN_CODE_ERR_CMD_RESPONSE and leaves both bools untouched. A reply of 06 01 02 03 04 31 gives enabled = true and withNotification = false both before and after. Tests should pin down the short-reply status for each of the three getters and check that the out values stay unchanged.

@@ -469,8 +469,11 @@
                     return RETURN_CODE.RETURN_CODE_DO_FAILED;
             }
 
-            // Only reply length 2 or more was tested above; the value comes from a fixed offset,
-            // not from a parsed field.
+            // The value comes from a fixed offset, not from a parsed field. A positive reply too
+            // short to hold index 5 is rejected and type keeps its incoming value.
+            if (out_buff.Length < 6)
+                return RETURN_CODE.RETURN_CODE_ERR_CMD_RESPONSE;
+
             type = out_buff[5];
 
             return status;
@@ -501,7 +504,10 @@
                     return RETURN_CODE.RETURN_CODE_DO_FAILED;
             }
 
-            // Same fixed offset as the key type getter.
+            // Same fixed offset and short-reply check as the key type getter.
+            if (out_buff.Length < 6)
+                return RETURN_CODE.RETURN_CODE_ERR_CMD_RESPONSE;
+
             format = out_buff[5];
 
             return status;
@@ -661,7 +667,11 @@
                     return RETURN_CODE.RETURN_CODE_DO_FAILED;
             }
 
-            // The state byte is read from index 5, with only a length of at least 2 checked above.
+            // The state byte is read from index 5; a shorter positive reply is rejected before
+            // either out value is touched.
+            if (out_buff.Length < 6)
+                return RETURN_CODE.RETURN_CODE_ERR_CMD_RESPONSE;
+
             respValue = out_buff[5];
 
             // 0x30 clears enabled but leaves withNotification at whatever the caller passed in.
